The capture tests exercise taking and retaking a photo and the "empty your right hand" guard, but they say little about what happens after a photo is taken. The saved file is checked only by its first byte. A retake is checked only for a second capture, not for whether previews pile up. Putting a photo down in the world is only ever seen as blocked. The rotation setting is tried at a single value. Cover placement working, retakes that can be placed again, the full PNG signature and several rotation values, so these paths cannot break unnoticed.

The photo test today proves a capture happened through the log lines and then opens LastPhoto.png and asserts that its first byte equals 0x89. That byte is only the start of the PNG signature. A truncated file, or a file from some other writer that happens to begin with 0x89, passes just as well. The signature is eight fixed bytes, 0x89 'P' 'N' 'G' CR LF 0x1A LF, so I compare the first eight bytes of the file against that array. I use Take(8) from Linq, which the file can already reach through implicit usings, just as it reaches File, Path and MathF without a using line. A file shorter than eight bytes now fails instead of passing. A real PNG that passed before still passes, so this only makes the check stricter.

APhotoIsRetaken runs three retake inputs: the left trigger, the R key and the menu entry. It asserts only that "Captured " appears twice. It would still pass if the second capture never reached "[Viewfinder] Photo ready", or if each retake created a fresh Viewfinder.Preview root and left the old one in the scene. Both are likely ways for this to go wrong. I add a count of two "Photo ready" lines and assert that Host.Roots("Viewfinder.Preview") is exactly 1 after the retake. Host.Roots is already used as a count of root objects with a given name, so I use it the same way.

Placement has the largest gap. SomethingInTheRightHandBlocksPhotoAndPlacement shows indirectly that a right trigger with an empty hand places the photo: after that first trigger, exactly one Viewfinder.Placed exists. That is the only place where placement happens at all, and it is used as setup for the blocking case. Nothing checks where the placed photo lands, or that it stays put once the preview moves on with the controller. I add a fact that records Preview.position right after the shot and then plays "right-trigger" and "frames:5". It checks for one placed root whose position matches the recorded preview position to two decimals on every axis. Then it moves the controller one unit along x, plays a frame, and checks that the placed photo's x is unchanged. If the placed object stayed parented to the preview or the controller, its x would become position.x + 1. The same shift is the one PreviewFollowsTheRightController expects of the preview itself, so this one move tells the two cases apart.

A second new fact covers the normal round trip: shoot, place, retake with the left trigger, place again. With nothing in the hand, both triggers should work. I expect two captures, two Viewfinder.Placed roots and no "Empty your right hand first." message. This is the opposite of the blocking test. Its sequence is the same except that it has no grab step, so together they show that the grab, and not the order of the triggers, causes the refusal.

The rotation setting is checked once, with Rotation=90, at the end of a test that has already moved the controller and recentred. One value cannot show that the setting is read as degrees and not, say, clamped or snapped to right angles. I add a theory over 45, 90 and 180. Each case starts from a fresh shot, reads Preview.rotation, sends the menu path with that value and compares the angle. I leave the existing 90 check where it is, because it covers the setting applied after a recenter, which the new theory does not.

The Angle helper returns the angle between two quaternions, using the absolute value of their dot product, so its results fall between 0 and 180. For 180 the dot product is close to 0, Acos of it is about π/2, and doubling that gives 180 degrees, well away from the clamp at 1. For 45 the dot product is cos 22.5°, about 0.924, which gives back 45. All three values can be measured to the one decimal place of precision the file already uses.

The placement fact assumes the photo is put down where the preview hangs at the moment of the trigger. The controller does not move during those five frames, so the preview should not drift either. If placement turns out to apply an offset, the position assertions are where I would look first. The "stays put" part of the test would still hold either way.

Taken together, every existing assertion stays unchanged or gets stricter. The PNG check grows from one byte to eight, the retake theory gains two checks across all three of its inputs, and three test methods are new.

@@ -21,7 +21,8 @@
         Assert.True(int.Parse(Regex.Match(host.Log, @"Captured (\d+) surfaces").Groups[1].Value) > 0);
         Assert.Contains("[Viewfinder] Ground: 1 terrains, 1 collision patches.", host.Log);
         Assert.Contains("[Viewfinder] Photo ready", host.Log);
-        Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(host.Folder, "UserData", "Viewfinder", "LastPhoto.png"))[0]);
+        var photo = File.ReadAllBytes(Path.Combine(host.Folder, "UserData", "Viewfinder", "LastPhoto.png"));
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, photo.Take(8));
         Assert.True(Host.Root("Viewfinder.Preview").activeSelf);
     }
 
@@ -35,6 +36,8 @@
         host.Shoot();
         host.Play(retake, "frames:45");
         Assert.Equal(2, host.Count("Captured "));
+        Assert.Equal(2, host.Count("[Viewfinder] Photo ready"));
+        Assert.Equal(1, Host.Roots("Viewfinder.Preview"));
     }
 
     [Fact]
@@ -46,6 +49,34 @@
         Assert.Equal(2, host.Count("[Viewfinder] Empty your right hand first."));
         Assert.Equal(1, host.Count("Captured "));
         Assert.Equal(1, Host.Roots("Viewfinder.Placed"));
+    }
+
+    [Fact]
+    public void APlacedPhotoStaysWhereItWasPut()
+    {
+        using var host = new Host();
+        host.Shoot();
+        var position = Preview.position;
+        host.Play("right-trigger", "frames:5");
+        Assert.Equal(1, Host.Roots("Viewfinder.Placed"));
+        var placed = Host.Root("Viewfinder.Placed").transform;
+        Assert.Equal(position.x, placed.position.x, 2);
+        Assert.Equal(position.y, placed.position.y, 2);
+        Assert.Equal(position.z, placed.position.z, 2);
+        Controller.position += new Vector3(1, 0, 0);
+        host.Play("frames:1");
+        Assert.Equal(position.x, placed.position.x, 2);
+    }
+
+    [Fact]
+    public void EveryRetakeCanBePlacedAgain()
+    {
+        using var host = new Host();
+        host.Shoot();
+        host.Play("right-trigger", "frames:5", "left-trigger", "frames:45", "right-trigger", "frames:5");
+        Assert.Equal(2, host.Count("Captured "));
+        Assert.Equal(2, Host.Roots("Viewfinder.Placed"));
+        Assert.Equal(0, host.Count("[Viewfinder] Empty your right hand first."));
     }
 
     [Fact]
@@ -64,4 +95,17 @@
         host.Play("menu:Viewfinder/Settings/Rotation=90");
         Assert.Equal(90, Angle(rotation, Preview.rotation), 1);
     }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(180)]
+    public void RotationSettingTurnsThePreview(int degrees)
+    {
+        using var host = new Host();
+        host.Shoot();
+        var rotation = Preview.rotation;
+        host.Play($"menu:Viewfinder/Settings/Rotation={degrees}");
+        Assert.Equal(degrees, Angle(rotation, Preview.rotation), 1);
+    }
 }
